The popup controller can only show a popup right away. If one is already on screen, popping another asks the first to close and puts the new one in its place, so a notice raised at the wrong moment takes away what the user is answering. Callers should also be able to ask for a popup that waits its turn: it appears once the current one has closed, in the order requested, or immediately if nothing is shown. An unregistered view model must be refused at the time of asking. Existing immediate popping must keep working as it does today.

The controller holds one popup in Presented, and Pop is the only way to ask for one. When something is already presented, Pop calls PopupCloseRequested on the view model behind it, subscribes to the new view model, creates its view and ends by replacing Presented. That is right for navigation, where the new popup is meant to win. It is wrong for a message that merely wants to be seen at some point, because the user loses the popup they are working in.

A caller could approximate waiting by listening to PresentedChanged and popping when Presented is empty. Every caller would then need its own list, two of them could react to the same event, and the second would ask the first one's popup to close. The controller already receives PopupClosing in PopupViewModel_PopupClosing, so it is the one place that knows when the slot becomes free. The order belongs there too.

I add a separate method, PopAfterCurrent, in the same two forms Pop has: one taking a view model and one resolving it from the container. I prefer this to a priority or boolean argument on Pop, because the two requests mean different things and Pop's signature stays as it is. The kiosk application constructs the controller with just its container, and the constructor does not change. Code that holds the controller as IPopupController needs the method declared on that interface before it can call it, which is a separate step.

The waiting view models sit in a Queue, so first asked is first shown. PopAfterCurrent always enqueues and then calls ShowNextWaiting, which takes one entry only if nothing is presented. Going through the queue even when the slot is free keeps the order honest: if an older request is somehow still waiting, it goes first, and the new one does not slip past it.

The delicate part is Pop itself. Asking the old view model to close probably raises PopupClosing synchronously, which runs the closing handler in the middle of Pop. If that handler simply showed the next waiting popup, the queued one would flash up and be overwritten by the one Pop is about to present, and it would be lost from the queue. So I need to tell a close that frees the slot from a close that is only part of a replacement.

For that I keep a popping flag that is set for the whole of Pop, and ShowNextWaiting does nothing while it is set. Setting it only around the close request would be narrower, but the view's constructor runs afterwards, and a constructor that calls PopAfterCurrent would find the slot empty and hit the same overwrite. To cover everything without reindenting the body, Pop becomes a thin wrapper and the existing body moves into a private ShowPopup. The previous flag value is restored on exit, not forced to false, since a PresentedChanged subscriber may call Pop from inside another Pop.

Pop's finally block also calls ShowNextWaiting once the flag is restored. Normally Presented is set by then and nothing happens. It matters in two cases: the view cannot be created after the old popup has already closed, or the new popup closes again while it is being presented. In both the slot is empty while the flag has held the queue back, and without this call the waiting popups would sit there until some later request. The exception from a failed Pop still travels to its caller, unless showing the waiting popup throws as well, in which case that later exception takes its place.

Take popup A on screen and a request for B. With the present lines the only request is Pop(B): A is told to close and Presented ends up as B's view. With PopAfterCurrent(B), Presented stays A's view and the queue holds 1 entry. When A raises PopupClosing, the handler sets Presented to null, detaches itself from A and calls ShowNextWaiting, which pops B and leaves 0 entries. PresentedChanged therefore fires for the empty state and again for B, so whatever displays the popup sees a real close followed by a real open.

Now take A on screen, B waiting, and an ordinary Pop(C). A closes during Pop, the flag is set, and B stays in the queue. C is presented, the finally block finds Presented occupied, and B appears only when C closes. Pop thus keeps its meaning of right now and goes ahead of the queue without throwing it away. With an empty queue, ShowNextWaiting has nothing to take, so code that only ever uses Pop gets what it gets today.

Registration needs care as well. If an unregistered view model were accepted into the queue, the ArgumentException would surface later, inside the closing of an unrelated popup, where nobody can act on it. I move the lookup and its message into FindPopupType, used both when creating the view and when a popup is queued, so the mistake is reported to whoever made it. Inside ShowPopup the lookup still happens after the subscription, and the text of the message is untouched.

One existing trait stays. The closing handler does not compare the sender with what is presented, so a view model that closes late, after it has been replaced, clears its successor. With popups waiting, the next one then comes up in the emptied slot. Making the handler stricter would alter what Pop does now, and I leave that question alone.

Tests should pin down that a queued popup leaves the current one in place, that two queued ones appear in order as each closes, and that PopAfterCurrent on an empty controller presents immediately. They should also check that Pop during waiting does not consume the queue, that an unregistered view model is refused without touching Presented, and that a failed Pop which leaves the slot empty lets the next waiting popup through. The view models in those tests need to raise PopupClosing from PopupCloseRequested, since that is the path the flag guards.

@@ -2,7 +2,8 @@
  * Shows one popup at a time: Register maps a view-model type to a view type, and Pop creates that
  * view, sets the view model as its DataContext and stores it in Presented, which raises
  * PresentedChanged for whatever displays it. Closing runs the other way: the view model raises
- * PopupClosing, and the controller clears Presented and detaches its handler.
+ * PopupClosing, and the controller clears Presented and detaches its handler. A popup asked for
+ * with PopAfterCurrent waits for that close instead of replacing what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private Dictionary<Type, Type> popups = new Dictionary<Type, Type>();
 
+        // View models waiting for the shown popup to close, in the order they were asked for.
+        private Queue<PopupBindableBase> waiting = new Queue<PopupBindableBase>();
+
+        // Set while Pop runs; Presented can be empty for a moment then without being free.
+        private bool popping = false;
+
         public PopupController(IContainerProvider container)
         {
             this.container = container;
@@ -37,26 +44,36 @@
 
         public void Pop(PopupBindableBase popupViewModel)
         {
+            bool nested = popping;
+            popping = true;
+            try
+            {
+                ShowPopup(popupViewModel);
+            }
+            finally
+            {
+                popping = nested;
+                // Presented is empty here if the view could not be created or the popup closed
+                // again at once; the waiting ones must not get stuck behind it.
+                ShowNextWaiting();
+            }
+        }
+
+        private void ShowPopup(PopupBindableBase popupViewModel)
+        {
             UserControl popup;
             if (null != popupViewModel)
             {
                 // The old view model is only asked to close here; its view stays shown until
-                // Presented is replaced at the end of this method.
+                // Presented is replaced at the end of this method. Its closing does not bring up a
+                // waiting popup, because popping is set.
                 if (null != Presented)
                     (Presented.DataContext as PopupBindableBase)?.PopupCloseRequested();
                 // Register with PopupClosing event so that we know to close it.
                 popupViewModel.PopupClosing += PopupViewModel_PopupClosing;
 
-                Type popupType;
-                if (popups.TryGetValue(popupViewModel.GetType(), out popupType))
-                {
-                    // The view type needs a public parameterless constructor for Activator to
-                    // create it.
-                    popup = (UserControl)Activator.CreateInstance(popupType);
-                }
-                else
-                    throw new ArgumentException("ViewModel " + popupViewModel.GetType() +
-                        " is not registered with View. Prior to using Pop() Use PopupController.Register()");
+                // The view type needs a public parameterless constructor for Activator to create it.
+                popup = (UserControl)Activator.CreateInstance(FindPopupType(popupViewModel));
             }
             else
                 throw new ArgumentNullException(nameof(popupViewModel));
@@ -75,11 +92,40 @@
             Pop(popupViewModel);
         }
 
+        /// <summary>
+        /// Shows the popup once the shown one, and any asked for earlier with this method, have
+        /// closed, or at once if there is nothing to wait for. Pop goes ahead of waiting popups.
+        /// </summary>
+        public void PopAfterCurrent(PopupBindableBase popupViewModel)
+        {
+            if (null == popupViewModel)
+                throw new ArgumentNullException(nameof(popupViewModel));
+
+            // Fail now, for this caller, and not later when an unrelated popup closes.
+            FindPopupType(popupViewModel);
+            waiting.Enqueue(popupViewModel);
+            ShowNextWaiting();
+        }
+
+        public void PopAfterCurrent<TPopupViewModel>() where TPopupViewModel : PopupBindableBase
+        {
+            PopAfterCurrent(container.Resolve<TPopupViewModel>());
+        }
+
         public void Register<TViewClass, TViewModelClass>()
             where TViewClass : UserControl
             where TViewModelClass : PopupBindableBase
         {
             popups.Add(typeof(TViewModelClass), typeof(TViewClass));
+        }
+
+        private Type FindPopupType(PopupBindableBase popupViewModel)
+        {
+            Type popupType;
+            if (!popups.TryGetValue(popupViewModel.GetType(), out popupType))
+                throw new ArgumentException("ViewModel " + popupViewModel.GetType() +
+                    " is not registered with View. Prior to using Pop() Use PopupController.Register()");
+            return popupType;
         }
 
         public UserControl Presented
@@ -107,6 +153,13 @@
             // removing the handler keeps a later Pop of the same instance from subscribing twice.
             Presented = null;
             ((PopupBindableBase)sender).PopupClosing -= PopupViewModel_PopupClosing;
+            ShowNextWaiting();
+        }
+
+        private void ShowNextWaiting()
+        {
+            if (!popping && null == Presented && waiting.Count > 0)
+                Pop(waiting.Dequeue());
         }
     }
 }
